The Labyrinth revolve only works when both sides of the board have the same number of slots. If the opponent has more slots, building the moves indexes past the end of the player's slots and throws. If the player has more, the opponent's last card lands on a slot another card is also moving into. The revolve should work for any pair of slot counts.

The revolve builds a list of moves from the two slot lists. A player card in slot n goes to players[n-1], and one in slot 0 crosses to opponents[0]. An opponent card in slot n goes to opponents[n+1], and one in the last opponent slot crosses to players[n]. That last target reuses the opponent index on the player list. The comment admits it: "Both sides must have the same slot count." Nothing checks this. The result is only right when players.Count equals opponents.Count. The same loop also assumes opponents[0] exists whenever a player card sits in slot 0.

Two cases fail. Take a board with four player slots and five opponent slots, with a card in opponent slot 4. Its target is players[4], which is out of range. The move list is built before any slot is emptied, so the exception comes while the board is still intact, but the coroutine dies partway through the upkeep. Now reverse it: five player slots and four opponent slots, with cards in players[4] and opponents[3]. Today players[4] goes to players[3] and opponents[3] also goes to players[3]. Two cards are given the same slot, players[4] ends up empty, and one card's slot reference no longer matches what the slot holds. With the new rule, opponents[3] crosses to players[4], the player's last slot, and each card gets a distinct slot.

I want the clockwise successor of a slot worked out in one place instead of in two inline ternaries. So I am adding a small static helper after Revolve that takes both lists, a side flag and an index. Inside its own side, the step is the same as before. At the ends, the player's slot 0 crosses to opponents[0], and the opponent's last slot crosses to the player's last slot, whatever the two counts are. If the other side has no slots at all, the helper wraps around within the same side, so a lone slot leads back to itself. I considered flattening both sides into one ring and stepping by modulo. That works, but it reorders the move list, and the order of the AssignCardToSlot animations and the OtherCardResolve triggers follows that list. Keeping the two existing loops with the same iteration direction keeps that order unchanged.

The loops stay as they are apart from the target expression. An empty player list just skips the first loop. An empty opponent list skips the second, and player slot 0 then wraps to the player's last slot. The comment above the loops has to lose the "same slot count" sentence and say how the crossing works for uneven sides.

A test should pin down three cases. On a four-by-four board the moves must match the comment's example exactly. On a five-player, four-opponent board the opponent's slot 3 must cross to player slot 4, and no two moves may share a target. On a four-player, five-opponent board opponent slot 4 must cross to player slot 3 without throwing.

@@ -65,13 +65,14 @@
 
 	// Player slot n moves to n-1 and opponent slot n moves to n+1, and the two ends cross over.
 	// With four slots a side: player 0 goes to opponent 0, player 3 to player 2, opponent 3 to
-	// player 3, and opponent 1 to opponent 2. Both sides must have the same slot count.
+	// player 3, and opponent 1 to opponent 2. The sides may differ in slot count: the opponent's
+	// last slot always crosses to the player's last slot.
 	for (int n = 0; n < players.Count; n++)
 	    if (players[n].Card != null)
-		moves.Add(new KeyValuePair<PlayableCard, CardSlot>(players[n].Card, n == 0 ? opponents[0] : players[n-1]));
+		moves.Add(new KeyValuePair<PlayableCard, CardSlot>(players[n].Card, NextClockwise(players, opponents, true, n)));
 	for (int n = opponents.Count - 1; n >= 0; n--)
 	    if (opponents[n].Card != null)
-		moves.Add(new KeyValuePair<PlayableCard, CardSlot>(opponents[n].Card, n == opponents.Count-1 ? players[n] : opponents[n+1]));
+		moves.Add(new KeyValuePair<PlayableCard, CardSlot>(opponents[n].Card, NextClockwise(players, opponents, false, n)));
 
 	// Every slot is emptied before any card is placed, so no card lands on a slot that still holds
 	// its old card.
@@ -99,6 +100,22 @@
 	    if (move.Key != null && move.Key.OnBoard)
 		yield return Singleton<GlobalTriggerHandler>.Instance.TriggerCardsOnBoard(Trigger.OtherCardResolve, false, move.Key);
     }
+
+    // The slot one step clockwise from slot n on the given side. The ring runs down the player's
+    // side, across to the opponent's first slot, up the opponent's side and back to the player's
+    // last slot. A side with no slots is skipped, so a lone side wraps onto itself.
+    private static CardSlot NextClockwise(List<CardSlot> players, List<CardSlot> opponents, bool playerSide, int n)
+    {
+	if (playerSide)
+	{
+	    if (n > 0)
+		return players[n-1];
+	    return opponents.Count > 0 ? opponents[0] : players[players.Count-1];
+	}
+	if (n < opponents.Count - 1)
+	    return opponents[n+1];
+	return players.Count > 0 ? players[players.Count-1] : opponents[0];
+    }
 }
 
 [HarmonyPatch(typeof(CombatPhaseManager), nameof(CombatPhaseManager.SlotAttackSlot))]
